The level progress tests only check that state survives a fresh manager for pack 0. In the shifted pack, where local level 1 is stored as global 24, nothing written is ever read back: not the best time, not the access set by hand, not the stars or the completed state. The best-time rule is also only tested one way, with a slower time that must not replace a faster one. The BoolPrefs test never writes a flag back to true and never shows that other flags stay untouched. These read-back and best-time cases should be covered.

The file's header promises that a fresh manager is created to check that values written through come back from PlayerPrefs. Only the first test does this. It calls GameManager.OnPack (0) a second time and compares the access and stars of the new curLevelsPack with what was written. PackRulesInAShiftedPack builds one LevelsPackManager and questions that same object to the end. Every check there could pass with a manager that only keeps its state in memory.

The shifted pack is the case where a read-back matters most. Its comment says local level 1 is global 24, "the number it is stored under". If the manager stored under the local number but read under the global one, or the other way round, the live object would still answer correctly. The pack-0 test probably cannot catch that, because the shift there is unlikely to move anything. Reading the shifted pack back is the only way this file can check the shift.

Getting a fresh shifted manager is straightforward. Unlike pack 0, it is not reached through GameManager. It is a plain constructor call, new LevelsPackManager ("shifted", 3, 1, 24, 3). A second call with the same arguments should find the same PlayerPrefs. I want one private static helper in the test class, next to Access, that builds this pack. Its doc comment takes over the explanation of the arguments that now sits above the constructor call. The existing test then creates its pack through the helper, and every read-back uses it too. If the arguments ever change, they change in one place. Without the helper, a read-back written with a typo in the shift would quietly test a different pack. Copying the constructor call four times would make that mistake easy.

In PackRulesInAShiftedPack I add read-backs at the points where state has just been written. After the two SetLevelTime calls, a fresh manager must report 30f for level 1. After SetLevelAccess (3, open), a fresh manager must report open, close, open for levels 1 to 3, the same as the live pack. At the end, where the live pack reports (6, 3, true) for StarsCount, CompletedLevels and isPackDone, a fresh manager must report the same tuple. These read-backs add to the existing checks and leave them in place, so nothing about the live object is loosened.

The best-time rule needs its own case. Today the test sets 30 and then 40 and expects 30. That shows a slower time does not replace a faster one. A manager that never overwrites a recorded time would pass it just as well. The missing case is a faster time arriving second. I put it in a new fact, ShiftedPackProgressIsReadBackByAFreshManager, which starts from PlayerPrefs.DeleteAll like the others. It sets 30 and then 20 for level 1. It finishes level 1 with 3 stars and level 2 with 2 stars, setting curLocalLevel each time, the way the existing tests do. Then it reads everything back through a new manager. I keep this apart from PackRulesInAShiftedPack. That test already walks through the last-level rule and a manual access change, and mixing more writes into it would make its star totals harder to follow.

Here is what the new fact expects. Finishing level 1 returns 2, as in the existing test. Level 2 should open, the same way it opens there after level 1 is done. Finishing level 2 should return 3. Level 2 is below the last level, so a next level exists, and level 3 should open by the same rule. The fresh manager then reads done, done, open for the three levels, stars 3 and 2, and times 20f and -1f, since level 2 never got a time. It reads (5, 2, false) for stars, completed levels and pack done: 3 plus 2 stars, two levels of three completed. Whether a fresh pack starts with its last opened level at 1 still has to be checked. The open-at-start argument of 1 suggests it does.

For comparison, the existing time check sets 30 and then 40 and reads 30 from both the live and the fresh manager. The new case sets 30 and then 20 and must read 20. A manager that only ever keeps the first time would fail the second case and still pass the first. That is exactly the gap.

BoolPrefs gets the same kind of sharpening. The test writes false under "sound" and reads false back through a new instance. It never writes true back, so a setter that only ever clears the key would pass. It also never shows that the key depends on the name. I add a check that "music" still reads true after "sound" was written false. Then "sound" is set to true again, and a fresh instance must read true. The test's existing order of asserts stays as it is, with the new ones placed after it.

I also update the header comment. It now says the read-back with fresh managers and fresh BoolPrefs covers both packs and the flags. Otherwise it would still describe the single pack-0 read-back as the whole story. The comment above the constructor call moves into the helper's doc comment, so nothing explains arguments that are no longer in view.

I deliberately leave alone any check that the shifted pack and pack 0 keep their data apart. Local level 24 of pack 0 may well share global number 24 with the shifted pack's first level. A test there would pin down a collision rule the code may not promise.

@@ -1,7 +1,8 @@
 /*
  * Tests level progress in LevelsPackManager and the default of BoolPrefs. Each test clears
- * PlayerPrefs first, so saved state does not carry over from another test. A fresh manager is
- * created to check that values written through come back from PlayerPrefs.
+ * PlayerPrefs first, so saved state does not carry over from another test. A fresh manager, or a
+ * fresh BoolPrefs, is created to check that values written through come back from PlayerPrefs,
+ * for pack 0, for the shifted pack and for the flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Reads access for levels 1 to count, which are 1-based local numbers.
     /// </summary>
     static LevelAccessType[] Access (LevelsPackManager pack, int count) => Enumerable.Range (1, count).Select (pack.GetLevelAccess).ToArray ();
+
+    /// <summary>
+    /// A new manager for the shifted pack: 3 levels, 1 open at start, a number shift of 24 and
+    /// last level 3. Each call reads its state from PlayerPrefs.
+    /// </summary>
+    static LevelsPackManager Shifted () => new LevelsPackManager ("shifted", 3, 1, 24, 3);
 
     const LevelAccessType open = LevelAccessType.open, close = LevelAccessType.close, done = LevelAccessType.done;
 
@@ -45,8 +52,7 @@
     [Fact]
     public void PackRulesInAShiftedPack () {
         PlayerPrefs.DeleteAll ();
-        // The arguments are 3 levels, 1 open at start, a number shift of 24 and last level 3.
-        var pack = new LevelsPackManager ("shifted", 3, 1, 24, 3);
+        var pack = Shifted ();
         Assert.Equal (new[] { open, close, close }, Access (pack, 3));
 
         // Best time, with -1 as no recorded time.
@@ -55,10 +61,13 @@
         pack.SetLevelTime (1, 40);
         // The lower of the two times is kept.
         Assert.Equal (30f, pack.GetLevelTime (1));
+        // A fresh manager with the same arguments reads the time back from PlayerPrefs.
+        Assert.Equal (30f, Shifted ().GetLevelTime (1));
 
         // 1-based, as the getters.
         pack.SetLevelAccess (3, open);
         Assert.Equal (new[] { open, close, open }, Access (pack, 3));
+        Assert.Equal (new[] { open, close, open }, Access (Shifted (), 3));
 
         // The last level stays the next one and has none after it.
         pack.curLocalLevel.val = 3;
@@ -77,6 +86,32 @@
         pack.LevelDone (1);
         // One more star gives 6, with all three levels completed, so the pack is done.
         Assert.Equal ((6, 3, true), (pack.StarsCount (), pack.CompletedLevels (), pack.isPackDone ()));
+        // The done pack is read back as done.
+        var readBack = Shifted ();
+        Assert.Equal ((6, 3, true), (readBack.StarsCount (), readBack.CompletedLevels (), readBack.isPackDone ()));
+    }
+
+    [Fact]
+    public void ShiftedPackProgressIsReadBackByAFreshManager () {
+        PlayerPrefs.DeleteAll ();
+        var pack = Shifted ();
+        pack.SetLevelTime (1, 30);
+        // A lower time replaces the recorded one.
+        pack.SetLevelTime (1, 20);
+        Assert.Equal (20f, pack.GetLevelTime (1));
+
+        pack.curLocalLevel.val = 1;
+        Assert.Equal (2, pack.LevelDone (3));
+        pack.curLocalLevel.val = 2;
+        Assert.Equal (3, pack.LevelDone (2));
+
+        // Access, stars, times and totals all come back from PlayerPrefs under the shifted numbers.
+        var readBack = Shifted ();
+        Assert.Equal (new[] { done, done, open }, Access (readBack, 3));
+        Assert.Equal ((3, 2), (readBack.GetLevelStars (1), readBack.GetLevelStars (2)));
+        Assert.Equal ((20f, -1f), (readBack.GetLevelTime (1), readBack.GetLevelTime (2)));
+        // Stars 3 + 2 give 5 over two completed levels, so the pack is not yet done.
+        Assert.Equal ((5, 2, false), (readBack.StarsCount (), readBack.CompletedLevels (), readBack.isPackDone ()));
     }
 
     [Fact]
@@ -86,5 +121,10 @@
         Assert.True (new BoolPrefs ("sound").val);
         new BoolPrefs ("sound").val = false;
         Assert.False (new BoolPrefs ("sound").val);
+        // Flags are kept apart by name, so another one is still unwritten.
+        Assert.True (new BoolPrefs ("music").val);
+        // Writing true back is read back as well.
+        new BoolPrefs ("sound").val = true;
+        Assert.True (new BoolPrefs ("sound").val);
     }
 }
